The header of a GatherAddBillInput carries its own totals, and its lines carry amounts, but nothing ties the two together. Anyone building a bill in code has to add up the lines by hand, and a header that disagrees with its lines looks just like a correct one. Let callers have the original and local currency totals and write-off totals worked out from the lines on request, and let them ask which of those totals differ, with an optional rounding allowance. Callers who ask for neither must see no change.

GatherAddBillInput holds the same money twice. The header has TotalMoney and NTotalMoney, and also ChargeOffTotal and NChargeOffTotal, while the Details list holds lines with their own Total and NTotal. All of these are plain auto-properties, so the class keeps whatever it is given and never relates one level to the other.

The two header totals are also the easiest ones to get wrong quietly. TotalMoney and NTotalMoney are non-nullable decimals without any attribute, so a caller who forgets them sends 0, and that 0 cannot be told apart from a bill that really comes to nothing. The line amounts are nullable, so at that level an unstated amount is at least recognisable.

This matters because bills are put together in code as well as on a form. The fixed-assets service builds a GatherAddBillInput field by field and projects its Details from another bill, and the save path passes input.NTotalMoney into the comment it generates. A wrong header total therefore probably travels further than the header itself, although I would still have to check what the save does with the other totals.

I want two things from the class. The first is a way to say "work the header totals out from the lines", which becomes FillTotalsFromDetails. The second is a way to ask whether they agree without altering anything, which becomes GetMismatchedTotals. Both rest on four small sums, SumDetailTotal, SumDetailNTotal, SumDetailChargeOffTotal and SumDetailNChargeOffTotal, each placed beside the header property it corresponds to.

The obvious alternative is to make TotalMoney a computed property. I reject it because the setter is part of what callers use today, and a header that ignored an assigned value would change results for everyone. Filling automatically when Details is assigned has the same fault, and it would also miss lines that are added to the list afterwards. An explicit call leaves existing callers with exactly the values they sent.

I also prefer methods to get-only properties for the sums. A public property on an input class like this would probably show up whenever the object is serialised, and that widens the payload for no benefit. The class is mapped to GatherAddBillEntity through an attribute, so I keep the new names clear of anything the entity is likely to have. A method called SumDetailTotal should have no counterpart there, though a quick look at the entity is worthwhile.

The shared helper has to settle what "no amount" means. Enumerable.Sum over nullable decimals returns 0 for an empty sequence and skips nulls, which would turn "nobody stated a write-off" into "the write-off is zero". ChargeOffTotal on the header is nullable, so that difference can be expressed and should survive. The helper therefore collects only the amounts that have a value and returns null when there are none. A null Details list gives null too, and a null entry in the list is skipped.

Filling follows from that. Each header total takes its sum if there is one and otherwise keeps its present value. A bill without lines is left as it is, and a header write-off that only the caller knows about is not wiped just because the lines are silent on it. A line that states 0 does count as stating an amount, so a fill can legitimately set a total to 0.

Take a bill with two lines whose Total values are 100 and 50.5, where the caller never sets TotalMoney. At present TotalMoney is 0 and stays 0, and nothing on the object reveals the gap. With the new methods, GetMismatchedTotals returns a list containing "TotalMoney", and after FillTotalsFromDetails the property holds 150.5 and the name is gone from the list. If neither line has a ChargeOffTotal, the header's ChargeOffTotal stays null throughout.

Local currency amounts need some room for rounding. Three lines with NTotal 33.33 add up to 99.99, while a header converted in one go may well say 100. An exact comparison reports NTotalMoney, which is right as a default because it hides nothing. With a tolerance of 0.01 the difference equals the allowance, and since only a larger difference counts, it is not reported. A negative tolerance would flag even equal totals, so it raises ArgumentOutOfRangeException instead of giving a nonsensical answer.

I deliberately do not use an exchange rate. The lines state both currencies, so the local total can be summed directly, and deriving it by conversion would introduce the very rounding difference that the check is meant to expose. Nor do I apply a sign. Each line amount goes in as it stands, and I say so in the comments on Total and NTotal so that nobody expects a red line to be negated on the way.

Two groups of header amounts stay out. The discount totals, which begin with 原币优惠合计 right after NTotalMoney, get no sum, so a fill leaves them alone and the header total is the plain sum of the lines. The amount that follows the write-off pair is commented 发生额（原币）, and I am not certain that it means the same as a settled amount on a line. The save service also recalculates CompleteTotal from NCompleteTotal and the rate, so filling it here could be misleading.

I return property names from the check instead of a bare boolean because a caller will want to say which total is off, and nameof keeps the names tied to the properties. I do not connect the check to the validators declared on the class. That would start rejecting bills that are accepted today, which is a separate decision, and anyone who wants it can make the call themselves.

Tests should pin down the null rules first: null Details, an empty list, lines with no amounts, and a mix of stated and unstated ones. Next come the fill with 100 and 50.5, a header write-off that survives silent lines, and a negative line that lowers the sum. For the check I would cover the 99.99 against 100 case at tolerance 0 and at 0.01, a null header write-off against lines that sum to 0, which counts as equal, and the rejected negative tolerance. A last test should confirm that the check leaves the header values alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
@@ -18,6 +19,10 @@
     ///<summary>
     /// 其他往来单据
     ///</summary>
+    /// <remarks>
+    /// This class keeps the header totals as they are sent. FillTotalsFromDetails works them out
+    /// from the lines on request, and GetMismatchedTotals names the ones that differ from the lines.
+    /// </remarks>
     [CreateMapToAttribute(typeof(GatherAddBillEntity))]
     [Validator(typeof(GatherAddBillHeaderValidator))]
     [Validator(typeof(GatherAddBillDetailValidator))]
@@ -166,11 +171,27 @@
         public decimal TotalMoney { get; set; }
 
         /// <summary>
+        /// Sum of Total over the lines, the counterpart of TotalMoney; null when no line states one.
+        /// </summary>
+        public decimal? SumDetailTotal()
+        {
+            return SumDetails(d => d.Total);
+        }
+
+        /// <summary>
         /// 本币合计
         /// </summary>
         public decimal NTotalMoney { get; set; }
 
         /// <summary>
+        /// Sum of NTotal over the lines, the counterpart of NTotalMoney; null when no line states one.
+        /// </summary>
+        public decimal? SumDetailNTotal()
+        {
+            return SumDetails(d => d.NTotal);
+        }
+
+        /// <summary>
         /// 原币优惠合计
         /// </summary>
         public decimal? PreferenceMoney { get; set; }
@@ -196,9 +217,25 @@
         public decimal? ChargeOffTotal { get; set; }
 
         /// <summary>
+        /// Sum of ChargeOffTotal over the lines; null when no line states one.
+        /// </summary>
+        public decimal? SumDetailChargeOffTotal()
+        {
+            return SumDetails(d => d.ChargeOffTotal);
+        }
+
+        /// <summary>
         /// 本币核销额
         /// </summary>
         public decimal? NChargeOffTotal { get; set; }
+
+        /// <summary>
+        /// Sum of NChargeOffTotal over the lines; null when no line states one.
+        /// </summary>
+        public decimal? SumDetailNChargeOffTotal()
+        {
+            return SumDetails(d => d.NChargeOffTotal);
+        }
 
         ///<summary>
         /// 发生额（原币）
@@ -315,6 +352,26 @@
         public List<GatherAddBillInputDetail> Details { get; set; }
 
         /// <summary>
+        /// Adds up one amount over the lines. Lines that do not state the amount are skipped; when
+        /// none states it the result is null, so "not stated" stays distinct from a sum of zero.
+        /// </summary>
+        private decimal? SumDetails(Func<GatherAddBillInputDetail, decimal?> amount)
+        {
+            if (Details == null)
+            {
+                return null;
+            }
+
+            var stated = Details
+                .Where(d => d != null)
+                .Select(amount)
+                .Where(a => a.HasValue)
+                .ToList();
+
+            return stated.Count == 0 ? null : stated.Sum();
+        }
+
+        /// <summary>
         /// 自定义表头
         /// </summary>
         public UserDefineBillIndexDto UserDefineIndex { get; set; }
@@ -339,6 +396,63 @@
         /// 2 表示重新导入
         /// </summary>
         public int? ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// Replaces the header totals with the sums of the lines. A total that no line states keeps
+        /// the value it already has, so a bill without lines is left untouched.
+        /// </summary>
+        /// <remarks>
+        /// Covers TotalMoney, NTotalMoney, ChargeOffTotal and NChargeOffTotal. Other header amounts
+        /// are not touched, and nothing is converted with Rate.
+        /// </remarks>
+        public void FillTotalsFromDetails()
+        {
+            TotalMoney = SumDetailTotal() ?? TotalMoney;
+            NTotalMoney = SumDetailNTotal() ?? NTotalMoney;
+            ChargeOffTotal = SumDetailChargeOffTotal() ?? ChargeOffTotal;
+            NChargeOffTotal = SumDetailNChargeOffTotal() ?? NChargeOffTotal;
+        }
+
+        /// <summary>
+        /// Names the header totals that differ from the sums of the lines by more than the
+        /// tolerance; empty when all agree. Nothing on the bill is changed.
+        /// </summary>
+        /// <param name="tolerance">Largest difference still accepted, for rounding; not negative.</param>
+        public List<string> GetMismatchedTotals(decimal tolerance = 0m)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var names = new List<string>();
+            if (IsMismatch(TotalMoney, SumDetailTotal(), tolerance))
+            {
+                names.Add(nameof(TotalMoney));
+            }
+            if (IsMismatch(NTotalMoney, SumDetailNTotal(), tolerance))
+            {
+                names.Add(nameof(NTotalMoney));
+            }
+            if (IsMismatch(ChargeOffTotal, SumDetailChargeOffTotal(), tolerance))
+            {
+                names.Add(nameof(ChargeOffTotal));
+            }
+            if (IsMismatch(NChargeOffTotal, SumDetailNChargeOffTotal(), tolerance))
+            {
+                names.Add(nameof(NChargeOffTotal));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A total that no line states cannot disagree; an empty header total counts as zero.
+        /// </summary>
+        private static bool IsMismatch(decimal? headerTotal, decimal? detailSum, decimal tolerance)
+        {
+            return detailSum.HasValue
+                && Math.Abs((headerTotal ?? 0) - detailSum.Value) > tolerance;
+        }
     }
 
     /// <summary>
@@ -394,11 +508,13 @@
 
         /// <summary>
         /// 原币金额
+        /// Goes into the header's SumDetailTotal as it stands; RedWord does not change its sign.
         /// </summary>
         public decimal? Total { get; set; }
 
         /// <summary>
         /// 本币金额
+        /// Goes into the header's SumDetailNTotal as it stands; it is not derived from Total.
         /// </summary>
         public decimal? NTotal { get; set; }
 
